When an ellipse is dragged out on the marking canvas, the shape written to the markup comes from the last mouse move, not from where the button is released. If the release lands on a point that no move reported, the ellipse has the wrong size or position, and with no move at all nothing is written.

The finished ellipse should always span from the press position to the release position. A plain click, or a box without width or height at release, should still write nothing. Preview behaviour during the drag should stay as it is.

The drag is spread over three handlers that share state. Mouse down stores `_startMousePos` and sets `_rect` to `Rect.Empty`. Each move builds `_rect` from the start and the pointer and copies it into `_ellipseGeometry`. Mouse up then tests `_rect` and passes the centre and radii of `_ellipseGeometry` to `FillEllipse`. The release event carries a position of its own, but the handler never asks for it.

So the result is only right if a move has already delivered the exact release point. Usually that holds, because WPF normally raises a move before the button event when the pointer has changed place. It is still an assumption about event delivery, and the position is also measured relative to `CanvasMarkup`. If that element scrolls or scales under a resting pointer, the same screen point means a different matrix point, and the stored box is out of date until another move arrives. I have no need to rely on that ordering when the release event can answer the question directly.

Take a press at (10,20), a last move at (30,40) and a release at (36,44). The present lines keep the box from the move: width 20, height 20, centre (20,30), radii 10 and 10. That is what gets filled, short of the point where the button came up. With the box measured at release, the width is 26 and the height 24, so the centre is (23,32) and the radii are 13 and 12.

The case without any move is starker. A press at (10,20) followed directly by a release at (18,26) leaves `_rect` as `Rect.Empty`, so the test in mouse up fails and nothing is written. Measured at release, the box is 8 by 6 and the ellipse has its centre at (14,23) with radii 4 and 3. The reverse can happen too: a last move at (30,40) and a release at (30,20) fills a 20 by 20 ellipse today, although the final box has no height. That one should write nothing.

The smallest fix would be to repeat the measuring code in mouse up. I don't want two copies of the rounding, the corner ordering and the halving, because the preview and the written shape would be free to drift apart. I put that work into one private method, `UpdateEllipseGeometry`, which takes a `MouseEventArgs`. `MouseButtonEventArgs` derives from it, so both handlers can pass their event straight in. The method sets the geometry and returns whether the box has both a width and a height.

Calling the whole move handler from mouse up would also refresh the box, but it brings along the base move handling and may switch the preview to visible just before it has to be hidden. Neither belongs in a release. Keeping the preview decisions in the move handler and only the measuring in the shared method gives each handler what it needs, and the move handler still assigns `_previewFigure.Data` and chooses `Visible` or `Hidden` by the same width and height test.

Once mouse up measures for itself, `_rect` has no job left. It existed to carry the box from the last move to the release, and its empty value marked a press without a drag. I drop the field and use a local inside the method, which removes the stale value instead of refreshing it. A plain click needs no marker: start and release round to the same point, so width and height are both 0 and the returned value is false. The `IsEmpty` test goes as well, since a `Rect` built from two points is never the empty one.

The order in mouse up matters a little. I take the measurement before `ReleaseMouse()`, while the drag state is certainly still in place. Letting go of capture can lead to further mouse input being processed, and I would rather not have the position depend on that. The check on `_mouseCaptureControl` stays in front, so a release that belongs to no drag on this canvas still does nothing, and the condition on `SelectedActiveObject` stays as well.

The comments have to follow. The opening description names `_rect` as shared state and says that only moves rebuild the ellipse, and the note in mouse down explains the empty rect. Both would be false, so I reword them. Outside the class nothing changes: the editor tools object creates `EllipseTool` with no arguments and the toolbar assigns it to a button, and both keep working as they are.

A test should drive the handlers with a press at (10,20), a move to (30,40) and a release at (36,44), and expect centre (23,32) with radii 13 and 12. It should also cover a release with no move before it, a drag up and to the left, a click on one point, and a release that is level with the start after a move that was not. The last two must leave the matrix untouched. Simulating pointer positions in WPF is awkward, so a manual check may have to stand in for part of this.

@@ -1,9 +1,10 @@
 /*
  * Lets the user drag out an ellipse on the marking canvas and writes it into the markup matrix.
  * Mouse down captures the mouse and stores the start point. Each move rebuilds the preview ellipse
- * from the box between the start and the pointer. Mouse up fills the ellipse into
- * CanvasMarkup.Matrix, with !IsEraser as the value, and hands the encoded matrix to
- * _processMarkup. _startMousePos, _rect and _ellipseGeometry carry the drag across these handlers.
+ * from the box between the start and the pointer. Mouse up rebuilds it once more from the release
+ * position, fills the ellipse into CanvasMarkup.Matrix, with !IsEraser as the value, and hands the
+ * encoded matrix to _processMarkup. _startMousePos carries the drag across these handlers, and
+ * UpdateEllipseGeometry turns it and the pointer position into _ellipseGeometry.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -23,7 +24,6 @@
         private readonly BitmapImage _cursor;
 
         Point _startMousePos;
-        Rect _rect;
 
         public EllipseTool()
         {
@@ -50,8 +50,8 @@
 
             _startMousePos = e.GetPosition(_markingControl.CanvasMarkup);
             CalculateIntPoint(ref _startMousePos);
-            // An empty rect marks a press with no drag yet, and mouse up then writes nothing.
-            _rect = Rect.Empty;
+            // Mouse up measures the box again, so a press with no drag gives a zero-sized box there
+            // and writes nothing.
 
             _previewFigure.StrokeThickness = _markingControl.CanvasMarkup.InvertScale;
         }
@@ -63,19 +63,10 @@
             // the preview.
             if (_mouseCaptureControl == _markingControl.CanvasVisualObjects)
             {
-                Point currentPos = e.GetPosition(_markingControl.CanvasMarkup);
-                CalculateIntPoint(ref currentPos);
-
-                // Building a Rect from two points orders the corners, so dragging up or left
-                // works: start (10,20) and pointer (4,30) give X 4, Y 20, width 6, height 10, and
-                // so a centre of (7,25) with radii 3 and 5.
-                _rect = new Rect(_startMousePos, currentPos);
-                _ellipseGeometry.Center = new Point(_rect.X + _rect.Width / 2, _rect.Y + _rect.Height / 2);
-                _ellipseGeometry.RadiusX = _rect.Width / 2;
-                _ellipseGeometry.RadiusY = _rect.Height / 2;
+                bool hasArea = UpdateEllipseGeometry(e);
                 _previewFigure.Data = _ellipseGeometry;
                 // A drag along one axis gives zero width or height and keeps the preview hidden.
-                if (_rect.Width > 0 && _rect.Height > 0)
+                if (hasArea)
                 {
                     _previewFigure.Visibility = Visibility.Visible;
                 }
@@ -90,10 +81,15 @@
         {
             if (_mouseCaptureControl == _markingControl.CanvasVisualObjects)
             {
+                // The box is measured at the release position itself, so the ellipse ends where the
+                // button came up even if no move reported that point. This happens before the
+                // capture is given up.
+                bool hasArea = UpdateEllipseGeometry(e);
+
                 ReleaseMouse();
                 _previewFigure.Visibility = Visibility.Hidden;
                 // Nothing is written for a zero-sized box or when no active object is selected.
-                if (!_rect.IsEmpty && _rect.Width > 0 && _rect.Height > 0 && _markingControl.SelectedActiveObject != null)
+                if (hasArea && _markingControl.SelectedActiveObject != null)
                 {
                     // The matrix changes in place before it is encoded and passed on.
                     FillEllipse(_ellipseGeometry.Center, _ellipseGeometry.RadiusX, _ellipseGeometry.RadiusY, !IsEraser, _markingControl.CanvasMarkup.Matrix);
@@ -101,6 +97,27 @@
                     MarkupToolBase._processMarkup.Execute(_markingControl.CanvasMarkup.Matrix.Encode());
                 }
             }
+        }
+
+        /// <summary>
+        /// Rebuilds _ellipseGeometry from the box between the start of the drag and the pointer
+        /// position of the given mouse event.
+        /// </summary>
+        /// <returns>True if the box has both width and height, otherwise false.</returns>
+        private bool UpdateEllipseGeometry(MouseEventArgs e)
+        {
+            Point currentPos = e.GetPosition(_markingControl.CanvasMarkup);
+            CalculateIntPoint(ref currentPos);
+
+            // Building a Rect from two points orders the corners, so dragging up or left works:
+            // start (10,20) and pointer (4,30) give X 4, Y 20, width 6, height 10, and so a centre
+            // of (7,25) with radii 3 and 5.
+            Rect rect = new Rect(_startMousePos, currentPos);
+            _ellipseGeometry.Center = new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
+            _ellipseGeometry.RadiusX = rect.Width / 2;
+            _ellipseGeometry.RadiusY = rect.Height / 2;
+
+            return rect.Width > 0 && rect.Height > 0;
         }
 
         public override void StopMarking()
